The supplier loaders that use the record cursor treat inactive suppliers in opposite ways, and callers have no say. Loading all suppliers always leaves inactive ones out, while looking up a list of codes always returns them. Callers should be able to choose in both cases whether inactive suppliers are included, so that old records can be shown and new choices limited. Existing calls must return what they return today.

The two cursor paths for suppliers each have a fixed rule for inactive records. GetAll walks from AdkNavFirst and, whenever a.InActive is true, advances and continues, so such a supplier never reaches the list. Get with an array of codes only checks the result of AdkNavFind, so an inactive supplier that is found is mapped like any other. Neither rule is wrong in itself: a pick list wants active suppliers, and resolving codes stored on old documents needs all of them. The trouble is that the opposite need cannot be met, and since the target type is chosen by the caller, nothing guarantees that the mapped item carries the inactive state to filter on later.

I add an overload with an includeInactive flag to each of the two methods, and let the existing signatures call it with the value that matches their present behaviour: true for the code lookup, false for the full walk. An optional parameter would be shorter, but the two defaults differ, and separate overloads also keep already compiled callers and method group uses working. Sending callers who want everything to GetAllFromSQL is another route, since that one does return suppliers that GetAll leaves out, but it goes through row mapping instead of the cursor, and an item type probably need not fill itself identically from both.

Take suppliers 50, 51 and 52, with 52 inactive. GetAll() gives 50 and 51 now and still does, because it passes false; GetAll(true) gives 50, 51 and 52. For the codes "52" and "50", Get returns both in that order today and keeps doing so, while Get(codes, false) returns only 50.

The flag must be tested in the right place. In the walk, the skip branch has to keep its own AdkNavNext call, because continue jumps past the rest of the loop body; I only narrow its condition to !includeInactive && a.InActive, and the comment there has to say that the skip now depends on the flag. In the lookup, InActive may only be read once AdkNavFind has succeeded, otherwise it would describe whatever record the cursor happens to hold, so rslt comes first in the condition and short-circuits. With false, a missing code and an inactive one both simply drop out of the list, and the caller cannot tell them apart; I state that in the summary.

A test should pin four things: both old signatures return the same keys as before, GetAll(true) includes the inactive supplier in its sorted position, Get(codes, false) drops it while keeping input order, and GetAll(false) gets past an inactive record with active ones after it. An inactive supplier placed first or in the middle is the most telling data for that last case, as it shows that the cursor still moves on.

@@ -23,6 +23,15 @@
         /// </summary>
         public static System.Collections.Generic.List<T> Get(string[] suppliers)
         {
+            return Get(suppliers, true);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice about inactive suppliers. When includeInactive is false they
+        /// are skipped just like codes that are not found, so the result does not tell the two apart.
+        /// </summary>
+        public static System.Collections.Generic.List<T> Get(string[] suppliers, bool includeInactive)
+        {
             var ret = new List<T>();
             using (var a = new BELNOLIO.Adk.Models.Supplier())
             {
@@ -30,7 +39,8 @@
                 foreach (var s in suppliers)
                 {
                     var rslt = a.AdkNavFind(s, true, true);
-                    if (rslt)
+                    // InActive is only read once the cursor stands on the supplier asked for.
+                    if (rslt && (includeInactive || !a.InActive))
                     {
                         var item = new T();
                         (item as ISupplierCacheModel).CreateFrom(a);
@@ -64,7 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads all active suppliers; inactive ones are left out.
+        /// </summary>
         public static System.Collections.Generic.List<T> GetAll()
+        {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Reads all suppliers sorted by ADK_SO_ORDERNO. Inactive ones are part of the list only
+        /// when includeInactive is true.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetAll(bool includeInactive)
         {
             var ret = new List<T>();
             using (var a = new BELNOLIO.Adk.Models.Supplier())
@@ -73,9 +95,9 @@
                 var rslt = a.AdkNavFirst();
                 while (rslt)
                 {
-                    // Inactive suppliers are stepped over; the cursor must still advance here, or
-                    // the loop would reread the same record forever.
-                    if (a.InActive)
+                    // Unless asked for, inactive suppliers are stepped over; the cursor must still
+                    // advance here, or the loop would reread the same record forever.
+                    if (!includeInactive && a.InActive)
                     {
                         rslt = a.AdkNavNext(1);
                         continue;
